Dropping object observers is not safe when it happens in the middle of something else. If the manager is released while a changed variable is being passed round, observers that are already released are still shown the change. If one observer fails on release, the rest stay unreleased and the manager keeps listening to the business object. An observer whose initialization fails stays registered. We want a dropped or failed observer to be out of use at once, to get no further updates, even during teardown, and teardown to reach every observer while still reporting the failure.

The manager has three ways for an observer to stop being usable: its last SDK observer detaches, the whole manager is released, or its initialization fails. Only the first marks the entry properly, by clearing `bEnabled` and setting `bToRemove`. The other two leave an entry that still looks healthy although the object behind it is not, and the problems all come from that difference.

The clearest case is a release in the middle of an update. `ShowObject` walks a copy of the table's values, so that an observer may detach while it is updated. The copy keeps the loop from breaking, but then the flags on each entry are the only thing that tells the loop to leave an observer out. `Release` empties the table and never touches those flags, so the copy goes on presenting every enabled entry as enabled.

Take three observers on the same changed variable, all enabled, with handles 1, 2 and 3, and suppose the first one shown reacts in a way that ends in the manager's `Release`. Today all three are released and the table is cleared, yet the loop moves on to the second entry, finds `bEnabled` true and `bToRemove` false, and calls `ShowObject` on a released observer. The third gets the same. With the flags set during the release, both entries fail the condition and the pass ends quietly.

The second weakness is the loop inside `Release`. It enumerates `m_Observers.Values` directly while calling into each observer. If such a call leads back to `Detach`, the table loses an entry during the enumeration, and the next step of the `foreach` throws an `InvalidOperationException`. Whether an object observer really calls back on release still has to be checked, but the manager should not depend on the answer, since it already allows for a detach during an update.

Calls back have a counterpart in `Detach`, which releases the observer first and removes the handle afterwards. During that release the handle still resolves, so a nested `Detach` with the same handle would run the whole sequence a second time. Removing the entry before releasing the observer closes this: the nested call looks up the handle, gets null and does nothing.

I therefore want one small step that takes an entry out of use, setting both flags and removing it from the table, and I want every path to go through it before anything is called on the observer. I name it `Retire`. It needs the handle, which today exists only as the table key, so the entry carries its own handle in `hObserver`. Searching the table for the key would also work, but it is clumsy for a value that is known when the entry is made.

In `Release` the order matters. I unsubscribe from `ObjectShown` first, so the business object cannot start another update while the observers go. Then I copy the entries and retire all of them, and only after that do I release the first. Retiring and releasing each in turn would be shorter, but an update started by the first observer's release could then still reach the ones waiting behind it.

Emptying the table up front has a price that I have to pay for. At present an exception from one observer leaves the loop, the table stays filled and the event stays hooked, so a second `Release` could at least try again. Once the table is emptied first, that retry finds nothing, and the observers behind the failing one would be lost. So the loop itself has to carry on past a failure.

I do that with a `finally` that releases the remaining entries when the current one does not complete. With handles 1, 2 and 3 taken in that order and the second failing, today the third is never released; under the new order it is, and the caller then gets the second one's exception. Catching everything and staying silent would be simpler, but it hides a failure that the caller sees today. Storing the first exception and throwing it after the loop would reset its stack trace.

If two observers fail, the later exception replaces the earlier one on its way out. I accept that, because the caller still learns that the teardown failed and every observer has had its call. `m_BO` is set to null in a `finally` as well, so the manager lets go of the business object whether or not an observer throws. With the subscription gone and the table empty, there is no reason to hold on to it.

The third path is creation. The entry is added to the table before `Initialize` runs on the observer. I keep that order, because the observer receives its handle there and may already call back with it. The trouble is that an exception from `Initialize` leaves the entry in place: if handle 7 fails, key 7 still holds a half-built observer, and a later request for the same variable probably gets it back as if it were sound. Retiring the entry in a `catch` and rethrowing fixes this. Handle 7 is gone and the next observer created gets handle 8, since the counter does not go back.

I do not call `Release` on an observer whose initialization failed. The manager cannot know how far it got, and releasing something half set up may fail in its own right and cover the first exception. The caller receives the same exception as today, and the only difference is that nothing unusable stays behind.

For callers the ordinary flows stay as they are. The manager's owner still initializes it, asks for observers, passes changes with or without a channel and releases it, all with the same signatures. What differs is confined to the awkward moments: no update reaches an observer during or after teardown, and a failing `Detach` leaves no entry to detach again. One case I leave alone is an observer that asks for a new one during teardown; it would be registered after the copy is taken and so not released. That is a strange thing to do, and handling it would mean looping until the table stays empty.

Tests should pin down the moments rather than the flags. One releases the manager from inside the first observer's update and checks that no other observer is shown anything. One lets the middle of three observers throw on release and checks that all three were called, that the exception arrives, and that a later `ObjectShown` reaches nobody. One detaches from within a release and expects a single release per observer. The last makes `Initialize` throw once and checks that the next request yields a fresh, working observer.

@@ -19,11 +19,14 @@
 			public int lID;
 			public enumSDKAccessType AccessType;
 			public CWGenericDataType DataObject;
+			/// <summary>The handle the entry is kept under.</summary>
+			public int hObserver;
 		}
 		#endregion
 
 		#region Data
 		private CWBaseBusinessObject m_BO;
+		// the entries by handle; an entry leaves the table before its observer is released
 		private Hashtable m_Observers;
 		private int m_lLastHandle = 0;
 		#endregion
@@ -41,18 +44,64 @@
 		}
 
 		/// <summary>
-		/// Releases every object observer and forgets them.
+		/// Releases every object observer and forgets them. All of them are out of use before
+		/// the first one is released, so that neither a call back from a release nor an update
+		/// that is still running meets a released observer.
 		/// </summary>
 		internal void Release()
 		{
-			foreach (ObserverEntry entry in m_Observers.Values)
-			{
-				entry.Info.ObjectObserver.Release();
-			}
-			m_Observers.Clear();
+			// the source of the updates goes first, so that it starts none during the release
 			if (m_BO != null)
 				m_BO.ObjectShown -= OnObjectShown;
-			m_BO = null;
+
+			// copied, as retiring takes the entries out of the table
+			ArrayList entries = new ArrayList(m_Observers.Values);
+			foreach (ObserverEntry entry in entries)
+			{
+				Retire(entry);
+			}
+
+			try
+			{
+				ReleaseObservers(entries, 0);
+			}
+			finally
+			{
+				m_BO = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes an entry out of use: its handle is no longer found, and an update that still
+		/// holds the entry in its copy passes it by. The observer itself is not called.
+		/// </summary>
+		private void Retire(ObserverEntry entry)
+		{
+			entry.Info.bEnabled = false;
+			entry.Info.bToRemove = true;
+			m_Observers.Remove(entry.hObserver);
+		}
+
+		/// <summary>
+		/// Releases the observers of the retired entries from nFirst on. If one of them fails,
+		/// those behind it are still released before the exception reaches the caller.
+		/// </summary>
+		private void ReleaseObservers(ArrayList entries, int nFirst)
+		{
+			for (int i = nFirst; i < entries.Count; i++)
+			{
+				bool bReleased = false;
+				try
+				{
+					((ObserverEntry)entries[i]).Info.ObjectObserver.Release();
+					bReleased = true;
+				}
+				finally
+				{
+					if (!bReleased)
+						ReleaseObservers(entries, i + 1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,8 +139,19 @@
 			newEntry.DataObject = dataObject;
 
 			m_lLastHandle++;
-			m_Observers.Add(m_lLastHandle, newEntry);
-			newEntry.Info.ObjectObserver.Initialize(this, m_BO.DTMModule, ObjectId.AccessMode, m_lLastHandle, dataObject, ObjectId.Channel);
+			newEntry.hObserver = m_lLastHandle;
+			// added before Initialize, as the observer may already call back with its handle
+			m_Observers.Add(newEntry.hObserver, newEntry);
+			try
+			{
+				newEntry.Info.ObjectObserver.Initialize(this, m_BO.DTMModule, ObjectId.AccessMode, newEntry.hObserver, dataObject, ObjectId.Channel);
+			}
+			catch
+			{
+				// a half initialized observer must not be handed out by the next request
+				Retire(newEntry);
+				throw;
+			}
 
 			return newEntry.Info.ObjectObserver;
 		}
@@ -133,10 +193,9 @@
 			ObserverEntry entry = (ObserverEntry)m_Observers[hParent];
 			if (entry != null)
 			{
-				entry.Info.bEnabled = false;
-				entry.Info.bToRemove = true;
+				// retired first, so that a call back from the release finds nothing to drop again
+				Retire(entry);
 				entry.Info.ObjectObserver.Release();
-				m_Observers.Remove(hParent);
 			}
 		}
 		#endregion
@@ -170,6 +229,8 @@
 			ArrayList entries = new ArrayList(m_Observers.Values);
 			foreach (ObserverEntry entry in entries)
 			{
+				// the flags are read anew for each entry: an observer shown before this one may
+				// have detached it or released the whole manager since the copy was made
 				if (entry.Info.bEnabled && !entry.Info.bToRemove && entry.Info.Channel == Channel && (AccessType == null || entry.AccessType == AccessType) && entry.DataObject == changedObject)
 				{
 					entry.Info.ObjectObserver.ShowObject(changedObject);
